Sharing the game pays coins every single time it succeeds. Each completed Facebook share dialog adds 50 coins, and every successful Twitter login adds 25 coins before the status is even sent. A player can farm unlimited coins by sharing over and over, which undermines the in-game economy.

Each network's share reward should be paid at most once per cooldown period, 24 hours by default. Sharing itself must keep working as it does now. The amounts and the cooldown should be adjustable in the inspector. The menu should be able to ask whether a reward is available and how long remains until it is.

The component wires the Prime31 Facebook and Twitter callbacks to two reward paths. When the share dialog reports success, shareDialogSucceededEvent reads "TotalCoins" from PlayerPrefs, adds 50 and writes it back. On the Twitter side, loginSucceeded calls postontwitter, which adds 25 to the same key and then posts the status without waiting for any result. Neither path remembers that it has already paid. The menu calls shareOnfacebook and shareOntwitter directly, so a player who taps the share buttons repeatedly collects coins on every round. For Twitter this doesn't even need a real post, only a successful login.

The fix belongs in this class, because it alone decides when sharing is rewarded. I want each network to have its own timestamp of the last paid reward, stored in PlayerPrefs next to the coin total. A new reward is paid only when the configured number of hours has passed since that timestamp. The two networks stay independent, so sharing on Facebook today does not block the Twitter reward.

I store the timestamp as a string holding DateTime.UtcNow.Ticks. PlayerPrefs has no long setter, and an int of seconds would overflow or force an arbitrary epoch. UTC keeps time zone changes and daylight saving shifts from moving the window. The keys are new, "LastFacebookShareReward" and "LastTwitterShareReward", so no existing saved data changes meaning. "TotalCoins" keeps the same key and the same int format, which other screens probably read.

There were other options. A plain "already shared" flag would make the reward one-time forever, which removes the incentive to share again later. A per-session counter would reset when the app restarts, which is exactly how a farmer would get around it. A time-based cooldown persisted in PlayerPrefs is the smallest thing that actually limits the payout and still rewards regular sharing.

The amounts become public fields, facebook_reward and twitter_reward, initialised to 50 and 25. The cooldown becomes reward_cooldown_hours, initialised to 24. They are declared with initialisers, so a Social added from code, as the example scene does with Add<Social>, gets the same numbers as before. A designer who sets the cooldown to zero or below gets the old behaviour of paying every time, because the remaining time is then never positive.

The core helper computes the hours left until a key may pay again. A missing key means never rewarded, so zero hours are left. A stored value that does not parse as a long, or that lies outside the range DateTime accepts, also counts as zero. Otherwise new DateTime(ticks) would throw, and a corrupted pref would break rewards for good. If the device clock has been set back before the stored time, the elapsed span is negative. I treat that as expired rather than locking the player out for however far the clock moved. That can be gamed, but moving the clock forward already beats any local cooldown, so being strict there would only hurt honest players whose clocks were corrected. In every other case the result is the cooldown minus the elapsed hours, clamped at zero.

The paying helper checks availability first. If the reward is not due, it logs and returns without touching the coins. If it is due, it adds the amount to "TotalCoins", records the current UTC ticks under the network's key and calls PlayerPrefs.Save. The save matters because mobile apps are often killed rather than quit, and a payout whose timestamp is lost would be paid again on the next launch.

For the menu I expose canRewardFacebook and canRewardTwitter, plus facebookRewardHoursLeft and twitterRewardHoursLeft. The menu can then grey out a "+50" badge or show a countdown. The menu's existing calls, shareOnfacebook and shareOntwitter, keep their names and signatures. Sharing is never blocked: the dialog still opens, the session-opened handler still shows it, and the Twitter status is still posted. Only the coins are withheld.

The Twitter path keeps its current order, with the reward decided before the status update goes out. I keep that order and adjust the comment so it says the cooldown applies. Waiting for the post result would need a different callback, and that is a separate change. The file header also describes fixed 50 and 25 coin grants, so I rewrite that sentence to name the configurable amounts and the per-network cooldown.

Two examples show the difference. Say the last Facebook reward was stored at 10:00 UTC and the player shares again at 15:00 the same day. Today shareDialogSucceededEvent adds 50 regardless. With the change, 5 elapsed hours against a 24 hour cooldown leaves 19. The reward is skipped, the coins stay put and facebookRewardHoursLeft returns 19. At 10:00 the next day the remaining time is 0, the player gets 50 coins and the stored ticks move forward. A fresh install with no stored key pays immediately, for both Facebook and Twitter.

A third case is a Twitter share right after a Facebook one. The Twitter key is still absent, so 25 coins are paid and only the Twitter timestamp is written. The Facebook cooldown is not touched, and the reverse holds too.

Tests should cover several behaviours. The first reward pays and records the key. A second success within the cooldown leaves "TotalCoins" unchanged while the share still runs. After the stored time is moved back by the full cooldown, the reward pays again. A garbage string or an out-of-range tick value under the key counts as available instead of throwing. A timestamp in the future counts as available. A cooldown of zero pays every time, and the two networks never block each other. The hours-left queries should return zero whenever the can-reward queries return true.

@@ -1,8 +1,9 @@
 /*
  * Registers itself as the static instance, starts the Prime31 Facebook and Twitter plugins and
  * subscribes handlers to their events. It survives scene loads and switches to scene 1 after 4
- * seconds. A successful Facebook share adds 50 coins, and a successful Twitter login posts a
- * status and adds 25 coins.
+ * seconds. A successful Facebook share adds facebook_reward coins, and a successful Twitter login
+ * posts a status and adds twitter_reward coins. Each network pays its reward at most once per
+ * reward_cooldown_hours; the time of the last paid reward is kept in PlayerPrefs.
  */
 using UnityEngine;
 using Prime31;
@@ -14,6 +15,13 @@
     public string twitter_id1, twitter_id2;
     public string game_url, image_url, fb_title, fb_description;
     public static Social instance;
+
+    // Coins paid for a share, and how long each network waits before paying again.
+    public int facebook_reward = 50, twitter_reward = 25;
+    public float reward_cooldown_hours = 24f;
+
+    const string FacebookRewardKey = "LastFacebookShareReward";
+    const string TwitterRewardKey = "LastTwitterShareReward";
 
     void Start()
     {
@@ -71,10 +79,10 @@
         Debug.Log("Facebook login failed: " + error);
     }
 
-    //Share Dialog Sucess
+    //Share Dialog Sucess (rewarded only once the Facebook cooldown has passed)
     void shareDialogSucceededEvent(string postId)
     {
-        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 50);
+        grantReward(FacebookRewardKey, facebook_reward);
     }
 
     //Share Dialog Failed
@@ -95,12 +103,56 @@
     }
     void postontwitter()
     {
-        // Coins are added before the status update is sent, without waiting for its result.
-        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 25);
+        // The reward is decided before the status update is sent, without waiting for its result,
+        // and is paid only if the Twitter cooldown has passed. The status is posted either way.
+        grantReward(TwitterRewardKey, twitter_reward);
         TwitterAndroid.postStatusUpdate(fb_title + System.Environment.NewLine + game_url);
     }
     void loginFailed(string error)
     {
         Debug.Log("Twitter login failed: " + error);
     }
+
+    //-------------Rewards------------
+    public bool canRewardFacebook()
+    {
+        return hoursUntilReward(FacebookRewardKey) <= 0;
+    }
+    public bool canRewardTwitter()
+    {
+        return hoursUntilReward(TwitterRewardKey) <= 0;
+    }
+    public double facebookRewardHoursLeft()
+    {
+        return hoursUntilReward(FacebookRewardKey);
+    }
+    public double twitterRewardHoursLeft()
+    {
+        return hoursUntilReward(TwitterRewardKey);
+    }
+    double hoursUntilReward(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return 0;
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(key), out ticks) || ticks < 0 || ticks > System.DateTime.MaxValue.Ticks)
+            return 0;
+        var elapsed = System.DateTime.UtcNow - new System.DateTime(ticks, System.DateTimeKind.Utc);
+        // A clock set back before the last reward counts as expired so the player is not locked out.
+        if (elapsed < System.TimeSpan.Zero)
+            return 0;
+        double left = reward_cooldown_hours - elapsed.TotalHours;
+        return left > 0 ? left : 0;
+    }
+    void grantReward(string key, int amount)
+    {
+        if (hoursUntilReward(key) > 0)
+        {
+            Debug.Log("Share reward not available yet for " + key);
+            return;
+        }
+        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + amount);
+        PlayerPrefs.SetString(key, System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
 }
